The numeric input control template builds its decrease and increase buttons as two long hand-copied blocks. Each block sets the same text and command bindings, style class, inherited style binding, automation id and per-platform help text. Any change to how a step button is built has to be made twice, and the two copies have already drifted: their platform lists are in opposite orders. The style class and binding path strings are also repeated across the buttons and the entry. I want one definition for the step buttons and for these shared strings, so both buttons stay consistent. The template must produce the same tree and bindings as it does today.

`LoadDataTemplate` builds a three-column `Grid`: a `NumericInputButton` for decreasing, the `NumericInputEntry` registered as `PART_Entry` in column 1, and a second `NumericInputButton` for increasing in column 2. The only differences between the two button blocks are the column, the two template-binding paths, the automation id and the help text. Everything else is spelled out twice, line for line: the `StyleClass` list holding "DefaultNumericInputButtonStyle", the `StyleManager.InheritedStyleClassProperty` binding to "ActualStyleClass", and the `OnPlatform<string>` built with two `On` entries.

That duplication has a visible cost already. The decrease help text adds UWP before iOS, and the increase help text adds iOS before UWP. Lookup goes by platform name, so the order probably has no effect at runtime. Still, it shows that the two copies are maintained independently. If someone adds a platform to one list and forgets the other, one button loses its help text on that platform and nothing in the template points it out. The help text is also always identical to the automation id ("NumericDecreaseButton" and "NumericIncreaseButton"), yet each value is typed three times per button.

The approach follows the pattern the method already uses. `TemplateBindingTo` is a local function inside `LoadDataTemplate`, so I add two more local functions next to it. `HelpTextFor` builds the `OnPlatform<string>` for a given automation id over one fixed platform list, iOS then UWP, and returns the cast string. `CreateStepButton` takes a column, the text path, the command path and the automation id. It creates the `NumericInputButton`, applies the bindings, style class, automation id and help text, and returns it. Each button block then shrinks to one call plus the existing `grid.Children.Add`.

I also considered a separate private method on the loader class, or a small builder type. A private method would need `TemplateBindingTo` lifted out too, which means more churn for no gain. A builder is far too much for two buttons. Local functions keep all the template construction in one method, as it is now.

For the repeated strings I add three private constants to `NumericInputControlTemplateLoader`: the button style class, the entry style class, and the "ActualStyleClass" path. The entry block keeps its own order of calls but uses the constants instead of literals. All three elements then provably bind to the same inherited-style path. I leave the template-binding paths for Value, IsReadOnly, the texts and the commands as literals. Each appears only once and reads more clearly at the call site.

The main edge case is the column of the decrease button. Today it never calls `SetValue(Grid.ColumnProperty, ...)`, so the attached property stays unset and defaults to 0. Setting 0 explicitly would probably look identical, but it would change `IsSet` and could matter to a style or trigger that checks it. To keep the tree exactly as it is, `CreateStepButton` only sets the column when it is not 0. The increase button passes 2 and gets the column set first, before its bindings, just as today.

The order of calls inside the helper follows the existing blocks: text binding, command binding, `StyleClass`, inherited style binding, automation id, help text. When the same element sets the same properties in a different order, style application can sometimes behave differently, and I don't want to risk that in a refactor.

Here is what the two buttons get. The decrease call is `CreateStepButton(0, "DecreaseButtonText", "DecreaseCommand", "NumericDecreaseButton")`. It yields a button with no column set, `Text` bound to DecreaseButtonText, `Command` bound to DecreaseCommand, style class "DefaultNumericInputButtonStyle", AutomationId "NumericDecreaseButton", and on iOS or UWP the help text "NumericDecreaseButton". That matches what the inline block produces today. The increase call with column 2 and the Increase paths yields column 2, the Increase bindings and "NumericIncreaseButton" for both the id and the help text, again the same as now. On Android neither version lists the platform, so the cast probably yields a null help text in both cases.

Nothing outside the loader changes. The class keeps its name and its `parentValues` and `root` fields, and `LoadDataTemplate` keeps its signature and still returns the grid. The constructor in the companion code-behind and the sibling template loaders keep compiling as they do. `HelpTextFor` iterates over a plain array, so no new `using` is needed.

A test should load the template and compare it with today's tree. It should check that there are three children in order; that `PART_Entry` resolves through the grid's name scope to the entry; that the decrease button has no local value for `Grid.ColumnProperty` and the increase button has 2; that each button's AutomationId and the help text on iOS and UWP match the expected strings; and that all three elements bind `InheritedStyleClassProperty` to ActualStyleClass with the expected style classes.

@@ -20,10 +20,34 @@
             internal object[] parentValues;
             internal CustomizationView root;
 
+            private const string ButtonStyleClass = "DefaultNumericInputButtonStyle";
+            private const string EntryStyleClass = "DefaultNumericInputEntryStyle";
+            private const string InheritedStyleClassPath = "ActualStyleClass";
+
             internal object LoadDataTemplate() {
                 BindingBase TemplateBindingTo(string path, BindingMode mode = BindingMode.Default) {
                     var extension = new TemplateBindingExtension { Path = path, Mode = mode };
                     return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+                }
+
+                string HelpTextFor(string automationId) {
+                    var helpText = new OnPlatform<string>();
+                    foreach (var platform in new[] { "iOS", "UWP" })
+                        helpText.Platforms.Add(new On { Platform = new List<string>(1) { platform }, Value = automationId });
+                    return (string)helpText;
+                }
+
+                NumericInputButton CreateStepButton(int column, string textPath, string commandPath, string automationId) {
+                    var button = new NumericInputButton();
+                    if (column != 0)
+                        button.SetValue(Grid.ColumnProperty, column);
+                    button.SetBinding(Button.TextProperty, TemplateBindingTo(textPath));
+                    button.SetBinding(Button.CommandProperty, TemplateBindingTo(commandPath));
+                    button.StyleClass = new List<string>(1) { ButtonStyleClass };
+                    button.SetBinding(StyleManager.InheritedStyleClassProperty, TemplateBindingTo(InheritedStyleClassPath));
+                    button.SetValue(Element.AutomationIdProperty, automationId);
+                    button.SetValue(AutomationProperties.HelpTextProperty, HelpTextFor(automationId));
+                    return button;
                 }
 
                 var grid = new Grid();
@@ -39,42 +63,19 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var decreaseButton = new NumericInputButton();
-                decreaseButton.SetBinding(Button.TextProperty, TemplateBindingTo("DecreaseButtonText"));
-                decreaseButton.SetBinding(Button.CommandProperty, TemplateBindingTo("DecreaseCommand"));
-                decreaseButton.StyleClass = new List<string>(1) { "DefaultNumericInputButtonStyle" };
-                decreaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, TemplateBindingTo("ActualStyleClass"));
-                decreaseButton.SetValue(Element.AutomationIdProperty, "NumericDecreaseButton");
-
-                var decreaseHelpText = new OnPlatform<string>();
-                decreaseHelpText.Platforms.Add(new On { Platform = new List<string>(1) { "UWP" }, Value = "NumericDecreaseButton" });
-                decreaseHelpText.Platforms.Add(new On { Platform = new List<string>(1) { "iOS" }, Value = "NumericDecreaseButton" });
-                decreaseButton.SetValue(AutomationProperties.HelpTextProperty, (string)decreaseHelpText);
-
+                var decreaseButton = CreateStepButton(0, "DecreaseButtonText", "DecreaseCommand", "NumericDecreaseButton");
                 grid.Children.Add(decreaseButton);
 
                 entry.SetValue(Grid.ColumnProperty, 1);
-                entry.StyleClass = new List<string>(1) { "DefaultNumericInputEntryStyle" };
+                entry.StyleClass = new List<string>(1) { EntryStyleClass };
                 entry.SetBinding(RadEntry.TextProperty, TemplateBindingTo("Value", BindingMode.TwoWay));
                 entry.SetBinding(VisualElement.InputTransparentProperty, TemplateBindingTo("IsReadOnly"));
-                entry.SetBinding(StyleManager.InheritedStyleClassProperty, TemplateBindingTo("ActualStyleClass"));
+                entry.SetBinding(StyleManager.InheritedStyleClassProperty, TemplateBindingTo(InheritedStyleClassPath));
                 entry.SetValue(Element.AutomationIdProperty, "NumericEntry");
 
                 grid.Children.Add(entry);
 
-                var increaseButton = new NumericInputButton();
-                increaseButton.SetValue(Grid.ColumnProperty, 2);
-                increaseButton.SetBinding(Button.TextProperty, TemplateBindingTo("IncreaseButtonText"));
-                increaseButton.SetBinding(Button.CommandProperty, TemplateBindingTo("IncreaseCommand"));
-                increaseButton.StyleClass = new List<string>(1) { "DefaultNumericInputButtonStyle" };
-                increaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, TemplateBindingTo("ActualStyleClass"));
-                increaseButton.SetValue(Element.AutomationIdProperty, "NumericIncreaseButton");
-
-                var increaseHelpText = new OnPlatform<string>();
-                increaseHelpText.Platforms.Add(new On { Platform = new List<string>(1) { "iOS" }, Value = "NumericIncreaseButton" });
-                increaseHelpText.Platforms.Add(new On { Platform = new List<string>(1) { "UWP" }, Value = "NumericIncreaseButton" });
-                increaseButton.SetValue(AutomationProperties.HelpTextProperty, (string)increaseHelpText);
-
+                var increaseButton = CreateStepButton(2, "IncreaseButtonText", "IncreaseCommand", "NumericIncreaseButton");
                 grid.Children.Add(increaseButton);
 
                 return grid;
